The BG01_3V2 wave runs through its eight paths once and then stays silent until it is initialised again from outside. Let whoever starts the wave ask for a number of extra rounds that follow on their own, so longer sections need no outside timing. Waves started as today must still play exactly once.

Once ott8 reports true, Draw does one thing: it sets IsOver, and from then on the wave is dead until Init runs again. Anyone who wants the same wave two or three times in a row has to work out when the last timer has fired and call Init at that moment. That is awkward, because IsOver is private and the moment is known only inside this class. The class itself is the right place to decide whether another round follows.

The restart already exists: the comment in Init says that calling it again discards the old paths and timers and begins from path 1. So I want Draw to call Init itself when ott8 fires and rounds remain, with the same hp, break type and speed and a count one lower. Resetting the timers one by one would repeat what Init does and could drift from it. Since Init receives those values only as arguments, they have to be kept in fields. The count becomes a trailing optional parameter with default 0, so calls with three arguments keep compiling and keep their single round.

With Init(hp, brk, spd), the count is 0, so ott8 sets IsOver just as it does now. With a fourth argument of 2, which the present signature does not accept, the first ott8 restarts with 1 left, the second with 0 left, and the third sets IsOver: three rounds in all. A negative count fails the greater-than-zero check and behaves like 0. A call to Init from outside in the middle of a run replaces the remaining count along with everything else.

Paths still on screen vanish when a round ends, but that is no new loss, because IsOver already stops them being drawn at the same point. BaseInit now also runs at the start of each extra round; it is probably a plain reset, but that should be checked. A test should pin down that a count of 0 ends after one round, that 2 gives exactly three, and that the Draw call after a restart begins with path 1 alone. The header comment has to mention the rounds too, since it says the wave stops at the last timer.

@@ -1,9 +1,9 @@
 /*
- * Releases eight paths one after another and stops once the last timer fires. Each Draw call moves
+ * Releases eight paths one after another, for one round or more. Each Draw call moves
  * and draws every released path. Path n+1 joins only after ott n reports true, and ott n+1 is
  * ticked only from that frame onward, so the delays add up. All paths are drawn with break type
- * s1, whatever _brk Init received. After ott8 reports true, IsOver makes Draw return at once until
- * Init runs again.
+ * s1, whatever _brk Init received. When ott8 reports true, the next round starts from path 1; if
+ * none is left, IsOver makes Draw return at once until Init runs again.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,9 +27,20 @@
         {
         }
 
-        public void Init(float _hp, EBrkType _brk, Vector2 _spd)
+        // Kept from the last Init so that Draw can start the next round with the same values.
+        float rndHp;
+        EBrkType rndBrk;
+        Vector2 rndSpd;
+        int rndLeft;
+
+        /// <param name="_repeat">Extra rounds after the first; 0 or less plays the wave once.</param>
+        public void Init(float _hp, EBrkType _brk, Vector2 _spd, int _repeat = 0)
         {
             BaseInit();
+            rndHp = _hp;
+            rndBrk = _brk;
+            rndSpd = _spd;
+            rndLeft = _repeat;
             IsOver = false;
             // A fresh Init discards the last run's paths and timers, so calling Init again
             // restarts the wave from path 1.
@@ -74,7 +85,8 @@
                                         init.path8.Draw_HPCheck(_sb, EBrkType.s1);
                                         if (init.ott8.Update(Cfg.ItvPlus))
                                         {
-                                            IsOver = true;
+                                            if (rndLeft > 0) Init(rndHp, rndBrk, rndSpd, rndLeft - 1);
+                                            else IsOver = true;
                                         }
                                     }
                                 }
